Text read from DB2 always loses its trailing whitespace, so values where trailing blanks or line breaks matter cannot be transferred faithfully. Let the code that creates the record reader choose to keep such strings exactly as stored. Trimming must remain the default.

Read takes each value through GetDecimalSafeValue and, when isDb2Reader is set, runs TrimEnd on every string. That suits blank-padded fixed-length columns, but the condition looks at nothing except the reader kind and the value being a string. A variable-length column whose trailing blanks are real data is cut as well, and because TrimEnd without arguments removes all whitespace, a final line break or tab goes too. The constructor takes only the reader, the field order and the treasurer, so whoever creates the object has no say in this.

I want an optional constructor argument, off by default, that suppresses the trimming. Deciding per column from the database type name would be more automatic, but those names depend on the driver, and it would silently alter results for existing queries. Whether trailing blanks matter is something the creator of the query knows, so an explicit choice fits better. Putting the argument last with a default leaves the three-argument construction in DatabaseConnectorTask compiling and trimming as it does today; offering the choice further up to flow authors would be separate work.

For a DB2 string "abc  " the present code stores "abc", and "line\n" becomes "line". With the option on, both are stored unchanged; without it, the results are the same as now. A string of three blanks currently becomes an empty string and would stay three blanks. The reverse side is that padded CHAR values keep their padding too, since the option covers the whole reader, so its documentation should say so.

Readers that are not DB2 never enter the trimming branch, so the option makes no difference to them, and null or non-string values are not touched either way. The summary at the top of the file states the trimming as unconditional and needs a qualification. A test should pin down the default and the opted-in result for a padded string; since the branch depends on the DB2 flag, that probably needs a real DB2 reader.

@@ -1,8 +1,8 @@
 /*
  * Streams rows from an open data reader as records of Trinkets, in the field order the caller
  * supplies. The constructor rejects duplicate or unaliased columns. Read then copies each row into
- * a reused buffer, trims trailing whitespace from DB2 strings and saves any byte-array value
- * through the treasurer as a binary trinket. The indexers look fields up by name, resolving and
+ * a reused buffer, trims trailing whitespace from DB2 strings (unless the caller asked to keep it)
+ * and saves any byte-array value through the treasurer as a binary trinket. The indexers look fields up by name, resolving and
  * caching the reader ordinal and column type, and convert the buffered value on access. Read must
  * return true before any field is read, and disposing closes the reader.
  */
@@ -41,12 +41,22 @@
         private readonly Dictionary<string, int> ordinalCache = new Dictionary<string, int>();
         private readonly Dictionary<int, Type> fieldTypeCache = new Dictionary<int, Type>();
         private readonly bool isDb2Reader;
-
-        public QueryRecordTrinketReader(IDataReader reader, string[] fieldOrder, ITreasurer treasurer)
+        private readonly bool keepTrailingWhitespace;
+
+        /// <param name="reader">The open reader to stream rows from.</param>
+        /// <param name="fieldOrder">Names of the fields in output order.</param>
+        /// <param name="treasurer">Stores the binary values of each row.</param>
+        /// <param name="keepTrailingWhitespace">
+        /// True to return DB2 strings exactly as the reader delivers them. This applies to every
+        /// column, so blank-padded CHAR values keep their padding. Other databases are never trimmed.
+        /// </param>
+        public QueryRecordTrinketReader(IDataReader reader, string[] fieldOrder, ITreasurer treasurer,
+            bool keepTrailingWhitespace = false)
         {
             this.reader = reader;
             this.fieldOrder = fieldOrder;
             this.treasurer = treasurer;
+            this.keepTrailingWhitespace = keepTrailingWhitespace;
             // Quotes are stripped before comparison, so "Id" and Id count as the same field and
             // raise the duplicate error.
             var foundFields = new HashSet<string>(reader.FieldCount);
@@ -96,7 +106,7 @@
                 // Null database values arrive here as null, and Oracle decimals go through the
                 // decimal-safe path.
                 var o = reader.GetDecimalSafeValue(i);
-                if (isDb2Reader)
+                if (isDb2Reader && !keepTrailingWhitespace)
                 {
                     if (o is string s)
                     {
